The sound manager offers no way to set a music or effects volume, or to mute either group. Today each play call fixes its source's volume at whatever number the caller passes, and nothing afterwards can turn a group down or silence it. An options screen could only stop sounds, which loses the music's position. Players should be able to set music and effects volumes from 0 to 1 and mute each group. Changes should also reach clips that are already playing. With the default full, unmuted settings, every existing call must sound exactly as it does now.

Right now every play method on the manager writes the caller's volume straight onto a source. PlayBGAudio sets `mBgAudioSource.volume = volume`. PlayAudioEffect, PlayAudioUI, PlayAudioRole and PlayAudioMon do the same on slots 1, 2, 3 and 4. AddAudioEffect sets the number on the source it creates, and PlayPointEffect passes `i` straight to PlayClipAtPoint. No state sits between the caller's number and the source. The Chinese summary on AddAudioEffect says the method exists so volume can be controlled, but nothing in the class actually controls it. If a player wants quieter music, the only tools are StopPlayBg and StopPlayEffect, and both cut the sound off completely.

What I want are two categories, music and effects, each with a 0 to 1 scale and a mute flag. Music means the background source. Effects means everything else the manager plays: slots from index 1 up, point sounds and sources created by AddAudioEffect. This split matches how the class already divides things. StopPlayBg and StopPlayEffect split on the same line, and StopPlayEffect starts its loop at 1 so the background source is left alone. The number that reaches a source becomes the caller's volume times the category scale, or 0 while that category is muted.

The hard part is sounds that are already playing. Setting a new scale on the fields alone would only affect the next play call. Looping background music started with PlayBGAudio("bgm_main", true, 0.5f) would stay at 0.5 until something replaced it. So I need to remember the volume the caller asked for on each slot before scaling, and apply the scale to it again whenever a setting changes. I can't divide the source's current volume by the old scale, because that breaks once the scale or the mute has driven it to 0. So I'll keep a float array parallel to `mAudioSources`, plus a separate stored value for the background source. The background one is kept apart because `mBgAudioSource` is a public field. Someone could point it at a different source than `mAudioSources[0]`, so I key its remembered volume to the field, not to index 0.

The array is allocated in Awake right after GetComponentsInChildren, before the unchecked `mAudioSources[0]` read. If Awake throws on an empty hierarchy, the array still exists with length 0, so a later volume change doesn't hit a null reference. Each entry starts at the source's own inspector volume. A slot the manager never played then keeps its authored level, only scaled. The background value also starts from the source's volume. With both scales at 1, nothing moves in Awake, and no volume is applied there at all.

Mute could be built by stopping and restarting sources, but that has the same flaw as the current workaround: the music restarts from the beginning. It also clashes with how PlayAudio decides whether to restart a clip. So mute only drives the volume to 0. The source keeps playing, and unmuting brings back the remembered volume at the same position in the clip. Muting is kept separate from setting the volume to 0 so that unmuting returns to the player's chosen level, not to silence.

AddAudioEffect sources live at the scene root and sit outside `mAudioSources`. Its comment already says StopPlayEffect and OnDisable do not reach them, and that stays true. But a looping source such as the "ClickLoop" one made with volume 0.3 and loop true would ignore the effects setting forever if I didn't track it. So I'll keep two parallel lists, one of the created sources and one of their requested volumes. Re-applying walks them backwards and drops entries whose source Unity reports as destroyed, so the lists don't grow with dead objects. I'll fix the comment so it says volume changes do reach those sources even though stopping does not.

PlayPointEffect is a different case. PlayClipAtPoint builds and destroys its own temporary source, and I get no reference back. The best I can do is scale `i` at the moment of the call. I'll say in the comment that a later change doesn't reach a point sound that is already playing. These sounds are short one-shots, so that is acceptable.

The public surface is four setters and four read-only properties. SetMusicVolume and SetEffectVolume clamp with Mathf.Clamp01, so 1.5 becomes 1 and -0.2 becomes 0. The two mute setters take a bool. Every setter then calls one private method that re-applies all volumes. I considered having each play method look up a per-slot category table. But the categories map cleanly onto "the background source" versus "everything else", so two small private scale properties, MusicScale and EffectScale, are enough and read clearly at each call site.

The settings are per instance, like everything else on the manager, and are not saved anywhere. Saving them belongs to whatever options code calls the setters. A second manager awakening would take over `Instance` with default settings, just as it already takes over the dictionary.

The private PlayAudio(int id, ...) path is stubbed at the moment: GetSoundClipName returns an empty string, so it never finds a clip, and the category it would belong to comes from GetSoundClipType, which is a stub too. I'll leave it alone instead of guessing a category for it. The task speaks of the public play methods and sources the manager tracks.

Some examples. Today PlayBGAudio("bgm_main", true, 0.5f) leaves the background source at volume 0.5. With the new lines and default settings it is 0.5 times 1, still 0.5. If SetMusicVolume(0.4f) is called afterwards, the playing music drops to 0.5 times 0.4, which is 0.2, without restarting. Likewise PlayAudioEffect("skill_hit", 0.8f) sets slot 1 to 0.8 today and still does by default. After SetEffectMute(true), slot 1 and any AddAudioEffect source go to 0, and SetEffectMute(false) puts slot 1 back to 0.8. PlayAudioEffect("missing") still only logs, and PlayBGAudio("missing") still does nothing, because the new lines sit inside the existing ContainsKey branches. StopPlayEffect(1), StopPlayEffect("Role") and StopPlayBg behave exactly as before.

The existing calls pass volumes like 0.5, 0.8, 0.3 and 0.7 and never touch the new settings, so they keep getting the same source volumes. Tests that read those volumes keep passing.

A new test should pin down several things. First, a volume change scales an already-playing slot: 0.5 with a 0.4 music scale gives 0.2. Second, mute gives 0 and unmute restores the remembered value. Third, the music setting leaves effect slots untouched, and the effect setting leaves the background untouched. Fourth, an AddAudioEffect source follows the effects scale. Finally, clamping turns 2 into 1.

@@ -5,7 +5,8 @@
  * 4 for PlayAudioMon. Awake must run before any play call, because it fills the dictionary, the
  * source array and the static Instance. A slot holds one clip at a time, so a new call on the same
  * slot replaces the clip already there. Disabling the object stops background music and every
- * source from index 1 up.
+ * source from index 1 up. Music (the background source) and effects (every other sound the
+ * manager plays) each carry a volume scale and a mute flag that multiply the volume of a play call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,27 @@
 
     [HideInInspector]
     public AudioSource mBgAudioSource;
+
+    float mMusicVolume = 1f;
+    float mEffectVolume = 1f;
+    bool mMusicMuted;
+    bool mEffectMuted;
+    /// <summary>
+    /// Volumes last asked for, before the category scale, so a later setting change can rescale
+    /// clips that are already playing.
+    /// </summary>
+    float mBgVolume = 1f;
+    float[] mSlotVolumes;
+    List<AudioSource> mAddedSources = new List<AudioSource>();
+    List<float> mAddedVolumes = new List<float>();
+
+    public float MusicVolume { get { return mMusicVolume; } }
+    public float EffectVolume { get { return mEffectVolume; } }
+    public bool IsMusicMuted { get { return mMusicMuted; } }
+    public bool IsEffectMuted { get { return mEffectMuted; } }
+
+    float MusicScale { get { return mMusicMuted ? 0f : mMusicVolume; } }
+    float EffectScale { get { return mEffectMuted ? 0f : mEffectVolume; } }
 
     void Awake()
     {
@@ -39,13 +61,16 @@
         mAudioSources = GetComponentsInChildren<AudioSource>();
         // Throws when there is no AudioSource on this object or its children, because index 0 is
         // read unchecked.
+        mSlotVolumes = new float[mAudioSources.Length];
         mBgAudioSource = mAudioSources[0];
+        mBgVolume = mBgAudioSource.volume;
 
         for (int x = 0; x < mAudioSources.Length; x++)
         {
             // Caps the 3D rolloff range of every source at 12 units; this has no audible effect on
             // sources left fully 2D.
             mAudioSources[x].maxDistance = 12;
+            mSlotVolumes[x] = mAudioSources[x].volume;
         }
 
         foreach (AudioClip clip in clips)
@@ -83,7 +108,8 @@
             mBgAudioSource.clip = mSoundDictionary[audioEffectName];
             mBgAudioSource.Play();
             mBgAudioSource.loop = isLoop;
-            mBgAudioSource.volume = volume;
+            mBgVolume = volume;
+            mBgAudioSource.volume = volume * MusicScale;
         }
     }
 
@@ -144,7 +170,8 @@
             {
                 mAudioSources[1].clip = mSoundDictionary[audioEffectName];
                 mAudioSources[1].Play();
-                mAudioSources[1].volume = volume;
+                mSlotVolumes[1] = volume;
+                mAudioSources[1].volume = volume * EffectScale;
                 mAudioSources[1].loop = loop;
             }
 
@@ -164,7 +191,8 @@
             {
                 mAudioSources[2].clip = mSoundDictionary[audioEffectName];
                 mAudioSources[2].Play();
-                mAudioSources[2].volume = volume;
+                mSlotVolumes[2] = volume;
+                mAudioSources[2].volume = volume * EffectScale;
                 mAudioSources[2].loop = loop;
             }
         }
@@ -206,7 +234,8 @@
             {
                 mAudioSources[4].clip = mSoundDictionary[audioEffectName];
                 mAudioSources[4].Play();
-                mAudioSources[4].volume = volume;
+                mSlotVolumes[4] = volume;
+                mAudioSources[4].volume = volume * EffectScale;
                 mAudioSources[4].loop = loop;
             }
         }
@@ -220,7 +249,8 @@
             {
                 mAudioSources[3].clip = mSoundDictionary[audioEffectName];
                 mAudioSources[3].Play();
-                mAudioSources[3].volume = volume;
+                mSlotVolumes[3] = volume;
+                mAudioSources[3].volume = volume * EffectScale;
                 mAudioSources[3].loop = loop;
             }
         }
@@ -234,13 +264,16 @@
         if (mSoundDictionary.ContainsKey(audioEffectName))
         {
             // Each call creates a new scene-root object with its own source, outside
-            // mAudioSources, so StopPlayEffect and OnDisable do not reach it.
+            // mAudioSources, so StopPlayEffect and OnDisable do not reach it; it is tracked so
+            // that effect volume and mute changes still do.
             GameObject go = new GameObject(audioName);
             AudioSource audio = go.AddComponent<AudioSource>();
 
             audio.clip = mSoundDictionary[audioEffectName];
             audio.Play();
-            audio.volume = volume;
+            audio.volume = volume * EffectScale;
+            mAddedSources.Add(audio);
+            mAddedVolumes.Add(volume);
             audio.loop = loop;
         }
     }
@@ -256,8 +289,9 @@
     {
         if (mSoundDictionary.ContainsKey(audioEffectName))
         {
-            // PlayClipAtPoint spawns a temporary source at the point; i is passed as its volume.
-            AudioSource.PlayClipAtPoint(mSoundDictionary[audioEffectName], point, i);
+            // PlayClipAtPoint spawns a temporary source at the point; i times the effect scale is
+            // passed as its volume. That source is not tracked, so later volume changes miss it.
+            AudioSource.PlayClipAtPoint(mSoundDictionary[audioEffectName], point, i * EffectScale);
         }
     }
 
@@ -265,6 +299,71 @@
     {
         StopPlayBg();
         StopPlayEffect();
+    }
+
+    /// <summary>
+    /// Sets the music scale, clamped to 0..1, and applies it to the playing background music.
+    /// </summary>
+    public void SetMusicVolume(float volume)
+    {
+        mMusicVolume = Mathf.Clamp01(volume);
+        ApplyVolumes();
+    }
+
+    /// <summary>
+    /// Sets the effect scale, clamped to 0..1, and applies it to every tracked effect source.
+    /// </summary>
+    public void SetEffectVolume(float volume)
+    {
+        mEffectVolume = Mathf.Clamp01(volume);
+        ApplyVolumes();
+    }
+
+    /// <summary>
+    /// Muting keeps the music playing at volume 0, so unmuting resumes at the same position.
+    /// </summary>
+    public void SetMusicMute(bool mute)
+    {
+        mMusicMuted = mute;
+        ApplyVolumes();
+    }
+
+    public void SetEffectMute(bool mute)
+    {
+        mEffectMuted = mute;
+        ApplyVolumes();
+    }
+
+    void ApplyVolumes()
+    {
+        if (mBgAudioSource != null)
+        {
+            mBgAudioSource.volume = mBgVolume * MusicScale;
+        }
+
+        if (mAudioSources != null)
+        {
+            for (int i = 1; i < mAudioSources.Length; i++)
+            {
+                if (mAudioSources[i] != null)
+                {
+                    mAudioSources[i].volume = mSlotVolumes[i] * EffectScale;
+                }
+            }
+        }
+
+        for (int i = mAddedSources.Count - 1; i >= 0; i--)
+        {
+            if (mAddedSources[i] == null)
+            {
+                mAddedSources.RemoveAt(i);
+                mAddedVolumes.RemoveAt(i);
+            }
+            else
+            {
+                mAddedSources[i].volume = mAddedVolumes[i] * EffectScale;
+            }
+        }
     }
 
     #endregion 音频播放 循环 停止等
